The BER attributes on the patient card classes are full of bare literals. Code page 1251 is written out separately on each of the fourteen string fields, and root tag 0x10 is repeated on PatientData and PatientDoc. The numbers 0x10 and 0x7f also each stand for different things depending on the tag type, which is easy to misread. We want each tag number and the code page defined once, under a readable name, so the card layout can be checked in one place. The encoded records, XML output and public members must stay exactly as they are.

PatientData, PatientDoc and DocData describe card records through attributes, and every attribute carries its facts as literals. The string fields all say CodePage = 1251, eight times in PatientData and six times in DocData. Nothing ties those fourteen values together. If one of them is mistyped, the compiler accepts it, and a single field would probably come out as garbled text while its neighbours stay fine.

The tag numbers have a different problem, which is ambiguity rather than volume. 0x10 appears in three attributes: as the Application root of PatientData, as the Application root of PatientDoc, and as the Private tag of LastName. The first two are the same fact written twice, while the third only happens to use the same number. 0x7f appears twice, once as the Application tag of the constructed Data field in PatientDoc and once as the Context tag of DocType. A reader has to compare the Type argument each time to see which uses are related.

The simplest answer is an internal static class, PatientCardLayout, that holds the code page, the shared root tag and one constant for each field tag. The attributes then refer to those names. The root number is written once as RecordRoot and used by both records, so their equality is stated on purpose. LastName gets its own constant even though its value is also 0x10, because merging the two would suggest a link that does not exist.

I considered a constant for the code page alone. That would remove the most frequent repetition, but the two roots would still hold separate copies of 0x10 and the reuse of 0x7f would remain unexplained. Since the same attributes are touched anyway, moving the tag numbers too gives one table that can be compared with the card specification from top to bottom.

Another way would be a specialised attribute derived from BERDataFieldString that sets the code page itself. It would make the attributes shorter, but it depends on whether that attribute class can be inherited and on how the reader looks attributes up. Both would have to be checked outside these classes. Constants avoid the question, because the same attribute types are applied with the same arguments.

I also do not want the constants inside PatientData or DocData. A constant there would be an extra static field on a type that is inspected by reflection, and the BER code probably walks its members. The XML serializer ignores constants, but I would rather not rely on every reader doing so. A separate class leaves the member lists of the three record types as they are. It also makes RecordRoot easy to use in an attribute that sits on the class itself.

The constants are declared as int. A literal such as 0x2B is already an int constant expression, so a named int constant takes part in overload resolution and implicit constant conversion in the same way. If the attribute constructor takes a byte or an unsigned type, the conversion still succeeds because every value fits. The same holds for CodePage and 1251.

Type stays in each attribute. A BER tag is identified by its class together with its number, and I want the class next to the field it applies to. The danger is that a table of numbers alone looks as if it contained duplicates, so each tag constant has a short summary that names its BERTagType and the property it belongs to. The comment on the layout class also says that 0x10 and 0x7f are each used for more than one purpose.

IsRequired and FieldIndex also stay where they are. They describe one property each and nothing shares them, so a name would add indirection without removing repetition. FieldIndex in particular reads best beside the property, because the order of the fields can then be followed down the class. The XmlElement and XmlRoot attributes are untouched for the same reason: they are not part of the BER layout.

Take LastName as an example. Today its attribute receives tag 0x10, Type Private, IsRequired false, CodePage 1251 and FieldIndex 0. With the new names it receives PatientCardLayout.LastName, which is 0x10, and PatientCardLayout.TextCodePage, which is 1251, and the other three arguments are the same. The compiler folds constants into the attribute metadata, so a reader of that metadata gets the same five values.

A second example is DocIssueOrg holding "МВД". In code page 1251 that text is the bytes CC C2 C4, under Private tag 0x4c. The attribute passes 0x4c and 1251 before and after, so the same bytes should give the same text. DocType is worth a look as well: its constant and the DocData constant are both 0x7f, but one attribute still says Context and the other Application.

Callers need no change. The ambulance card search form copies values such as Data.LastName, Data.Birthday and Doc.Data.DocEndDate into its own object, and PolicyCard builds a PatientInformation from a PatientData and a PatientDoc. All those members keep their names and types. The new class is internal, so it adds nothing to the public surface of the assembly.

One comment should follow the move. The remark on PatientInformation.Data says that both records declare root tag 0x10. That stays true, but it is one more copy of the number, so it should name PatientCardLayout.RecordRoot instead. The warning it gives, that the two records cannot be told apart by root tag alone, still applies and stays in place.

The main risk is a slip while copying numbers into the table, because a wrong tag still compiles. A test should therefore read the attribute data of the three classes by reflection and compare tag, Type, CodePage and FieldIndex with literal expected values, not with the new constants. It should include the pairs that share a number, namely the roots against LastName and Data against DocType. A round trip of a filled PatientData with Cyrillic names would be a useful addition, but alone it would miss a tag that is wrong in the same way for writing and reading.

@@ -5,14 +5,86 @@
 namespace AKUZ.SmartCard.CardInfos
 {
     /// <summary>
+    /// Tag numbers and text code page of the patient records on the card. A number identifies
+    /// a field only together with its BERTagType: 0x10 is both the record root and LastName,
+    /// 0x7f is both PatientDoc.Data and DocData.DocType.
+    /// </summary>
+    internal static class PatientCardLayout
+    {
+        /// <summary>
+        /// Code page of every string field in the patient records.
+        /// </summary>
+        public const int TextCodePage = 1251;
+
+        /// <summary>
+        /// BERTagType.Application, root tag shared by PatientData and PatientDoc.
+        /// </summary>
+        public const int RecordRoot = 0x10;
+
+        /// <summary>BERTagType.Private, PatientData.LastName</summary>
+        public const int LastName = 0x10;
+
+        /// <summary>BERTagType.Private, PatientData.FirstName</summary>
+        public const int FirstName = 0x11;
+
+        /// <summary>BERTagType.Private, PatientData.FatherName</summary>
+        public const int FatherName = 0x12;
+
+        /// <summary>BERTagType.Application, PatientData.Birthday</summary>
+        public const int Birthday = 0x2B;
+
+        /// <summary>BERTagType.Private, PatientData.Snils</summary>
+        public const int Snils = 0x50;
+
+        /// <summary>BERTagType.Private, PatientData.TexNum</summary>
+        public const int TexNum = 0x51;
+
+        /// <summary>BERTagType.Private, PatientData.PolicyNumber</summary>
+        public const int PolicyNumber = 0x52;
+
+        /// <summary>BERTagType.Application, PatientData.Sex</summary>
+        public const int Sex = 0x35;
+
+        /// <summary>BERTagType.Private, PatientData.Unknown1</summary>
+        public const int Unknown1 = 0x53;
+
+        /// <summary>BERTagType.Application, PatientDoc.Data</summary>
+        public const int DocData = 0x7f;
+
+        /// <summary>BERTagType.Context, DocData.DocType</summary>
+        public const int DocType = 0x7f;
+
+        /// <summary>BERTagType.Private, DocData.DocSerial</summary>
+        public const int DocSerial = 0x4a;
+
+        /// <summary>BERTagType.Private, DocData.DocNumber</summary>
+        public const int DocNumber = 0x4b;
+
+        /// <summary>BERTagType.Application, DocData.DocIssueDate</summary>
+        public const int DocIssueDate = 0x25;
+
+        /// <summary>BERTagType.Application, DocData.DocEndDate</summary>
+        public const int DocEndDate = 0x24;
+
+        /// <summary>BERTagType.Private, DocData.DocIssueOrg</summary>
+        public const int DocIssueOrg = 0x4c;
+
+        /// <summary>BERTagType.Private, DocData.DocCode</summary>
+        public const int DocCode = 0x4d;
+
+        /// <summary>BERTagType.Private, DocData.DocDop</summary>
+        public const int DocDop = 0x4f;
+    }
+
+    /// <summary>
     /// Информация о застрахованном
     /// </summary>
     public class PatientInformation
     {
         /// <summary>
         /// These public fields are not attribute-mapped, so each part is encoded under its own
-        /// root. PatientData and PatientDoc both declare root tag 0x10, so they cannot be told
-        /// apart by root tag alone.
+        /// root. PatientData and PatientDoc both declare PatientCardLayout.RecordRoot, so they
+        /// cannot be told apart by root tag alone.
         /// </summary>
         public PatientData Data;
         /// <summary>
@@ -24,34 +96,34 @@
     /// <summary>
     /// Информация о застрахованном
     /// </summary>
-    [BERDataRoot(0x10, Type = BERTagType.Application)]
+    [BERDataRoot(PatientCardLayout.RecordRoot, Type = BERTagType.Application)]
     [XmlRoot]
     public class PatientData
     {
         /// <summary>
         /// Фамилия(не обязательное)
         /// </summary>
-        [BERDataFieldString(0x10, Type = BERTagType.Private, IsRequired = false, CodePage = 1251, FieldIndex = 0)]
+        [BERDataFieldString(PatientCardLayout.LastName, Type = BERTagType.Private, IsRequired = false, CodePage = PatientCardLayout.TextCodePage, FieldIndex = 0)]
         [XmlElement]
         public string LastName { get; set; }
         /// <summary>
         /// Имя(не обязательное)
         /// </summary>
-        [BERDataFieldString(0x11, Type = BERTagType.Private, IsRequired = false, CodePage = 1251, FieldIndex = 1)]
+        [BERDataFieldString(PatientCardLayout.FirstName, Type = BERTagType.Private, IsRequired = false, CodePage = PatientCardLayout.TextCodePage, FieldIndex = 1)]
         [XmlElement]
         public string FirstName { get; set; }
 
         /// <summary>
         /// Отчество(не обязательное)
         /// </summary>
-        [BERDataFieldString(0x12, Type = BERTagType.Private, IsRequired = false, CodePage = 1251, FieldIndex = 2)]
+        [BERDataFieldString(PatientCardLayout.FatherName, Type = BERTagType.Private, IsRequired = false, CodePage = PatientCardLayout.TextCodePage, FieldIndex = 2)]
         [XmlElement]
         public string FatherName { get; set; }
 
         /// <summary>
         /// 4 байта BCD дата рождения(не обязательное)
         /// </summary>
-        [BERDataFieldBCDDate(0x2B, Type = BERTagType.Application, IsRequired = false, FieldIndex = 3)]
+        [BERDataFieldBCDDate(PatientCardLayout.Birthday, Type = BERTagType.Application, IsRequired = false, FieldIndex = 3)]
         [XmlElement]
         public DateTime? Birthday { get; set; }
 
@@ -59,28 +131,28 @@
         /// <summary>
         /// СНИЛС(Обязательное)
         /// </summary>
-        [BERDataFieldString(0x50, CodePage = 1251, Type = BERTagType.Private, FieldIndex = 4)]
+        [BERDataFieldString(PatientCardLayout.Snils, CodePage = PatientCardLayout.TextCodePage, Type = BERTagType.Private, FieldIndex = 4)]
         [XmlElement]
         public string Snils { get; set; }
 
         /// <summary>
         /// Номер телефона(не обязательное)
         /// </summary>
-        [BERDataFieldString(0x51, Type = BERTagType.Private, IsRequired = false, CodePage = 1251, FieldIndex = 5)]
+        [BERDataFieldString(PatientCardLayout.TexNum, Type = BERTagType.Private, IsRequired = false, CodePage = PatientCardLayout.TextCodePage, FieldIndex = 5)]
         [XmlElement]
         public string TexNum { get; set; }
 
         /// <summary>
         /// Номер Полиса ОМС (Обязательное)
         /// </summary>
-        [BERDataFieldString(0x52, CodePage = 1251, Type = BERTagType.Private, FieldIndex = 6)]
+        [BERDataFieldString(PatientCardLayout.PolicyNumber, CodePage = PatientCardLayout.TextCodePage, Type = BERTagType.Private, FieldIndex = 6)]
         [XmlElement]
         public string PolicyNumber { get; set; }
 
         /// <summary>
         /// Пол застрахованного M / Ж (не обязательное)
         /// </summary>
-        [BERDataFieldString(0x35, IsRequired = false, CodePage = 1251, Type = BERTagType.Application, FieldIndex = 7)]
+        [BERDataFieldString(PatientCardLayout.Sex, IsRequired = false, CodePage = PatientCardLayout.TextCodePage, Type = BERTagType.Application, FieldIndex = 7)]
         [XmlElement]
         public string Sex { get; set; }
 
@@ -88,7 +160,7 @@
         /// <summary>
         /// Неизвестное поле. не обязательное 
         /// </summary>
-        [BERDataFieldString(0x53, IsRequired = false, CodePage = 1251, Type = BERTagType.Private, FieldIndex = 8)]
+        [BERDataFieldString(PatientCardLayout.Unknown1, IsRequired = false, CodePage = PatientCardLayout.TextCodePage, Type = BERTagType.Private, FieldIndex = 8)]
         [XmlElement]
         public string Unknown1 { get; set; }
     }
@@ -97,14 +169,14 @@
     /// <summary>
     /// Информация о документе застрахованного
     /// </summary>
-    [BERDataRoot(0x10, Type = BERTagType.Application)]
+    [BERDataRoot(PatientCardLayout.RecordRoot, Type = BERTagType.Application)]
     [XmlRoot]
     public class PatientDoc
     {
         /// <summary>
         /// Данные о документе застрахованного т.е. паспорт, Свид о рождении (опционально)
         /// </summary>
-        [BERDataFieldConstructed(0x7f, IsRequired = false, Type = BERTagType.Application, FieldIndex = 0)]
+        [BERDataFieldConstructed(PatientCardLayout.DocData, IsRequired = false, Type = BERTagType.Application, FieldIndex = 0)]
         [XmlElement]
         public DocData Data { get; set; }
     }
@@ -132,14 +204,14 @@
         /// 23 - Временное удостоверение личности гражданина Российской Федерации
         /// 91 - Иные документы.
         /// </summary>
-        [BERDataFieldString(0x7f, Type = BERTagType.Context, IsRequired = false, CodePage = 1251, FieldIndex=0)]
+        [BERDataFieldString(PatientCardLayout.DocType, Type = BERTagType.Context, IsRequired = false, CodePage = PatientCardLayout.TextCodePage, FieldIndex=0)]
         [XmlElement]
         public string DocType { get; set; }
 
         /// <summary>
         /// Серия документа (не обязательное)
         /// </summary>
-        [BERDataFieldString(0x4a, Type = BERTagType.Private, IsRequired = false, CodePage = 1251, FieldIndex = 1)]
+        [BERDataFieldString(PatientCardLayout.DocSerial, Type = BERTagType.Private, IsRequired = false, CodePage = PatientCardLayout.TextCodePage, FieldIndex = 1)]
         [XmlElement]
         public string DocSerial { get; set; }
 
@@ -147,7 +219,7 @@
         /// <summary>
         /// Номер документа (Обязательное)
         /// </summary>
-        [BERDataFieldString(0x4b, CodePage = 1251, Type = BERTagType.Private, FieldIndex = 2)]
+        [BERDataFieldString(PatientCardLayout.DocNumber, CodePage = PatientCardLayout.TextCodePage, Type = BERTagType.Private, FieldIndex = 2)]
         [XmlElement]
         public string DocNumber { get; set; }
 
@@ -155,7 +227,7 @@
         /// <summary>
         /// Дата Выдачи BCD 4byte [YYYY MM DD] (Обязательное)
         /// </summary>
-        [BERDataFieldBCDDate(0x25, Type = BERTagType.Application, FieldIndex = 3)]
+        [BERDataFieldBCDDate(PatientCardLayout.DocIssueDate, Type = BERTagType.Application, FieldIndex = 3)]
         [XmlElement]
         public DateTime DocIssueDate { get; set; }
 
@@ -163,7 +235,7 @@
         /// <summary>
         /// Дата Окончания в формате BCD [YYYY MM DD] (Не обязательное)
         /// </summary>
-        [BERDataFieldBCDDate(0x24, IsRequired = false, Type = BERTagType.Application, FieldIndex = 4)]
+        [BERDataFieldBCDDate(PatientCardLayout.DocEndDate, IsRequired = false, Type = BERTagType.Application, FieldIndex = 4)]
         [XmlElement]
         public DateTime DocEndDate { get; set; }
 
@@ -171,7 +243,7 @@
         /// <summary>
         /// Организация выдавшая документ (Обязательное)
         /// </summary>
-        [BERDataFieldString(0x4c, CodePage = 1251, Type = BERTagType.Private, FieldIndex = 5)]
+        [BERDataFieldString(PatientCardLayout.DocIssueOrg, CodePage = PatientCardLayout.TextCodePage, Type = BERTagType.Private, FieldIndex = 5)]
         [XmlElement]
         public string DocIssueOrg { get; set; }
 
@@ -179,14 +251,14 @@
         /// <summary>
         /// Строка с кодом организации выдавшей документ (не обязательное)
         /// </summary>
-        [BERDataFieldString(0x4d, Type = BERTagType.Private, IsRequired = false, CodePage = 1251, FieldIndex = 6)]
+        [BERDataFieldString(PatientCardLayout.DocCode, Type = BERTagType.Private, IsRequired = false, CodePage = PatientCardLayout.TextCodePage, FieldIndex = 6)]
         [XmlElement]
         public string DocCode { get; set; }
 
         /// <summary>
         /// Прочие доп-ые сведения (не обязательное)
         /// </summary>
-        [BERDataFieldString(0x4f, Type = BERTagType.Private, CodePage = 1251, IsRequired = false, FieldIndex = 7)]
+        [BERDataFieldString(PatientCardLayout.DocDop, Type = BERTagType.Private, CodePage = PatientCardLayout.TextCodePage, IsRequired = false, FieldIndex = 7)]
         [XmlElement]
         public string DocDop { get; set; }
     }
